The agreement text is built from three sections that are meant to look alike, but each section spells out its own title and body formatting in full. The title's alignment, size and weight, and the body's size, are repeated three times, so a style tweak made in one section can easily be missed in the others. The section methods also take the document by reference although none of them replaces it, which wrongly suggests that they might. Please state the section formatting once and make the signatures honest. The displayed text, its order and its look must not change.

The document is put together by three private methods, Disclaimer, Riskment and PrivacyPolicy, called in that order from InitText. Each opens its section the same way: a Paragraph with TextAlignment.Center, FontSize 16.0 and FontWeights.Bold receives the title and goes into doc.Blocks, and then a second Paragraph with FontSize 15.0 is created for the body. The two fixed sections match apart from the title string. The privacy section differs only in calling its title variable paragraph and in taking the title from titleLine.

Nothing is broken on screen today. The weakness is that the house style of a section exists only as a convention, written down in a comment in Disclaimer and then copied by hand. Someone who raises the body size to 16.0 has to find three places, and missing one gives a dialog whose sections no longer match. Nothing in the code would flag that.

The second awkwardness is the ref on every section method. A ref parameter tells the reader that the method may hand back a different FlowDocument. Here doc is only used to reach its Blocks collection, and FlowDocument is a reference type, so a plain parameter reaches the same object. The methods are private, so changing the signatures concerns only the three calls in InitText.

I want one method that appends a section title and one that creates an empty body paragraph. AddSectionTitle takes the document and the title string, builds the formatted paragraph, fills it and adds it to the blocks. CreateBodyParagraph returns a paragraph with FontSize 15.0 and nothing else. The comment describing a section's look then belongs on these two, because that is where the look is decided, so I move its content there rather than leave it in Disclaimer.

The obvious alternative is a single method taking both title and body text. It would be a little shorter at the call sites, but it means reworking the statements that carry the two very long legal texts. Those strings are the last thing I want to disturb in a cleanup, since an accidental change in them would be hard to spot in review. With a body paragraph returned to the caller, the existing bodyParagraph.Inlines.Add and doc.Blocks.Add statements stay exactly as they are. A named Style or a resource would also centralise the formatting, but it brings in lookup and precedence questions that three local paragraphs do not need.

Take the disclaimer as an example. Today the title 免责条款声明 ends up in a centred, bold, 16-point paragraph, followed by a 15-point body. With the new lines, AddSectionTitle(doc, "免责条款声明") creates a paragraph with the same three property values and adds it at the same moment, and CreateBodyParagraph() supplies the 15.0 paragraph that the long text goes into. The blocks come out in the same order with the same properties. The signature paragraph that starts after the body is neither a title nor a body, so I leave it alone.

The privacy section needs more care because its text comes from a reader. Both ReadLine and ReadToEnd run before any paragraph is built, and that stays so: the call to AddSectionTitle comes after both. A failed read therefore still leaves doc without a stray privacy title.

An empty file is the interesting input there. ReadLine gives null for titleLine and ReadToEnd gives an empty string. Today the null goes to paragraph.Inlines.Add before doc.Blocks.Add is reached, so the rejection of the null happens while the document is still untouched. In AddSectionTitle I keep that order, filling the paragraph first and adding it afterwards, so the same input fails at the same stage. The parameter is typed as string, so the same Add overload is chosen. The exception still passes through the try in PrivacyPolicy, which presumably handles it as it does now.

Both new methods can be static, since they use only their arguments and constants. They are private too, so nothing outside the class gains a new entry point, and no caller of the window should notice anything. I see no need for parameters for size or weight: all three sections use the same values, and options would only invite the drift I am trying to prevent.

A test, if one is added, would need an STA thread and a way to reach the document. It should pin the block order, that every section title is centred, bold and 16.0, and that every section body is 15.0. It should also check that an empty privacy file adds no blocks. Without such a test, opening the dialog and comparing the three headings and bodies by eye covers the normal case.

@@ -245,28 +245,43 @@
 			// The sections are appended in a fixed order: disclaimer, risk notice, then the
 			// privacy text from file.
 			FlowDocument flowDocument = new FlowDocument();
-			Disclaimer(ref flowDocument);
-			Riskment(ref flowDocument);
-			PrivacyPolicy(ref flowDocument);
+			Disclaimer(flowDocument);
+			Riskment(flowDocument);
+			PrivacyPolicy(flowDocument);
 			richTextBox.Document = flowDocument;
 		}
 
-		private void Disclaimer(ref FlowDocument doc)
-		{
-			// Each section is a centred, bold 16-point title paragraph followed by a 15-point body
-			// paragraph.
+		/// <summary>
+		/// Appends the centred, bold 16-point title paragraph that opens every section.
+		/// </summary>
+		private static void AddSectionTitle(FlowDocument doc, string title)
+		{
 			Paragraph titleParagraph = new Paragraph
 			{
 				TextAlignment = TextAlignment.Center,
 				FontSize = 16.0,
 				FontWeight = FontWeights.Bold
 			};
-			titleParagraph.Inlines.Add("免责条款声明");
+			titleParagraph.Inlines.Add(title);
 			doc.Blocks.Add(titleParagraph);
-			Paragraph bodyParagraph = new Paragraph
+		}
+
+		/// <summary>
+		/// Creates the empty 15-point paragraph that holds a section's body text. The caller fills
+		/// it and adds it to the document.
+		/// </summary>
+		private static Paragraph CreateBodyParagraph()
+		{
+			return new Paragraph
 			{
 				FontSize = 15.0
 			};
+		}
+
+		private void Disclaimer(FlowDocument doc)
+		{
+			AddSectionTitle(doc, "免责条款声明");
+			Paragraph bodyParagraph = CreateBodyParagraph();
 			bodyParagraph.Inlines.Add("    星河期货通（其中包括但不限于公司的董事、执行官、雇员、顾问和代理商）和内容提供商对此项服务及其内容的准确性、完整性不做任何形式的担保。因为互联网以及卫星通讯方面的各种因素，所以不担保服务可靠性，对服务的及时性、安全性、出错发生都不作担保。\r\n\r\n    软件里展示的k线图、指标等图表，以及开平仓提示等内容仅供参考，这是我们根据交易所发布的报价数据，用自有的统计算法进行深加工而成的，星河期货通和交易所对于任何因使用或无法使用此项服务而直接或间接引起的赔偿、损失、债务或是任何交易结果均不承担责任和义务。\r\n\r\n    星河期货通软件（其中包括但不限于公司的董事、执行官、雇员、顾问和代理商）和内容提供商将尽力避免，但极少数用户仍可能存在功能使用上的理解偏差和新功能迭代上线相关通知不到位的情况，因此问题造成的理解偏差和损失星河期货通均不承担赔偿责任和义务。 星河期货通（其中包括但不限于公司的董事、执行官、雇员、咨询者和代理商）和内容提供商对于任何因使用或无法使用此项服务而直接或间接引起的赔偿、损失、债务或是任何交易中止均不承担责任和义务。此声明永久有效。\r\n\r\n");
 			doc.Blocks.Add(bodyParagraph);
 			Paragraph signatureParagraph = new Paragraph
@@ -277,25 +292,15 @@
 			doc.Blocks.Add(signatureParagraph);
 		}
 
-		private void Riskment(ref FlowDocument doc)
-		{
-			Paragraph titleParagraph = new Paragraph
-			{
-				TextAlignment = TextAlignment.Center,
-				FontSize = 16.0,
-				FontWeight = FontWeights.Bold
-			};
-			titleParagraph.Inlines.Add("期货通客户端风险告知书");
-			doc.Blocks.Add(titleParagraph);
-			Paragraph bodyParagraph = new Paragraph
-			{
-				FontSize = 15.0
-			};
+		private void Riskment(FlowDocument doc)
+		{
+			AddSectionTitle(doc, "期货通客户端风险告知书");
+			Paragraph bodyParagraph = CreateBodyParagraph();
 			bodyParagraph.Inlines.Add("    您使用软件之前，必须仔细阅读下面的内容，以便全面地了解使用软件的风险。 星河期货通（PC）行情交易客户端由星河软件有限公司（下称“星河”）开发和运营，在交易所的行情发布许可授权下，接入交易所获取行情数据，交易网关后台对接证券/期货公司的交易结算系统的开放接口。软件系统已经尽可能采取有效措施保护交易活动的安全，尽管如此，本着对用户负责的态度，在此提醒用户，使用本软件存在且不限于下列风险：\r\n   (一) 在不限于以下故障情况出现时，可能会使您的委托指令无法发出，或产生错误指令：\r\n    （1）系统与交易所、证券/期货公司的远程数据通讯线路发生故障，而交易所还在正常进行交易。\r\n    （2）系统的计算机设备出现故障，而交易所还在正常进行交易。\r\n    （3）用户交易终端与后台系统的通讯线路发生故障，而证券/期货公司和交易所还在正常交易。\r\n    （4）突然停电而导致计算机系统中断。\r\n    （5）用户在交易过程中因自身原因进行的误操作。\r\n    （6）其他不可预测的系统风险或者技术风险。\r\n   (二) 委托交易的数据传输可能因通讯繁忙或丢包等原因出现中断、停顿、延迟、数据错误、丢失或不完全，造成交易出现延迟、停顿、中断，从而会发生您不能及时、完整完成交易的风险。因此，您在使用该软件时，及时查证核实成交情况。\r\n   (三) 由于出现网络故障或网络繁忙或交易网关负载过重，或因受到网络黑客、网络病毒的攻击和入侵等原因，软件可能会出现故障，您可能不能及时进入或通过该系统进行正常交易，或接到错误信息，或不能使用软件提供的全部或部分功能（包括但不限于各种自助和预设触发条件的下单功能等）。鉴于上述风险的存在，您在使用本软件的时候，应当使用其它信息系统或其它交易手段进行验证，并及时查证成交情况。\r\n   (四) 软件发布的行情信息及其它证券/期货信息，因为网络延时等原因有可能出现错误或被误导，从而导致您做出错误判断，因此，您在使用该软件时，应对比其他软件，或采用其它手段，并及时查对行情数据。\r\n   (五) 条件单和止损单，设定委托发出的条件，当条件满足时，交易系统将委托单自动报入交易所，当条件不满足时，委托单保留在云端服务器中。 云端服务器可能会出现某些不可控状况，从而导致用户交易损失。\r\n   (六) 软件的条件单、止损单，对操作者有一定的交易经验与基础要求，请慎重考虑使用。\r\n   (七) 软件中部分功能是由多条指令组成，用户应自行确认所有指令是否全部执行成功。在多条指令执行期间，由于断网、软件关闭，但不限于以上因素所导致指令未完全执行引起的任何问题，星河和期货通软件不承担任何责任和义务。软件按照用户命令发出具体交易指令，最终结果视交易柜台反馈确定。\r\n   （1）反手：由平仓 + 反向开仓指令组成，用户应自行留意相关平仓、开仓指令是否有效执行。\r\n   （2）改价：由撤单 + 下单委托指令组成，用户应自行留意相关撤单、委托指令是否有效执行。\r\n   (八) 由于交易所交易规则所限，软件中包括但不限于各种自助和预设触发条件的下单功能所发生的交易委托不一定能够成交。\r\n   (九) 由于用户对开户资料、交易账户、交易密码等重要资料保护不当，造成被他人盗用，仿冒而产生的亏损由用户自己负责。\r\n   (十) 由于您开立的证券/期货交易账户交由他人使用，出现未按您本人意图买卖证券/期货合约和提取资金的情况，所产生的后果 由您本人承担。\r\n   (十一) 云端交易只是星河提供的一项软件功能便利，在服务器、网络、软件等故障导致功能失效情况下，由用户自己承担由此引起的交易损失，星河和证券/期货公司均不会为此担责。\r\n  另，请务必先使用模拟版体验软件功能，充分了解软件各项功能后再实盘使用，避免发生因操作失误，或理解偏差而导致的交易损失，我司对此无法承担责任，请谅解！本揭示书未能尽述一切有关软件电子交易风险的重要事项，用户应该在细心研究、熟悉软件后，方可使用。 证券/期货公司和星河，都不会因为您使用或无法使用该软件而造成的损失承担责任。\r\n  星河期货通本着对用户负责的态度，会持续完善产品缺陷并提升用户体验。如有任何有关产品的疑问和建议，欢迎拨打官方400-000-0000热线或者联系在线客服向我们反馈。\r\n\r\n");
 			doc.Blocks.Add(bodyParagraph);
 		}
 
-		private void PrivacyPolicy(ref FlowDocument doc)
+		private void PrivacyPolicy(FlowDocument doc)
 		{
 			try
 			{
@@ -306,18 +311,8 @@
 				{
 					string titleLine = textReader.ReadLine();
 					string bodyText = textReader.ReadToEnd();
-					Paragraph paragraph = new Paragraph
-					{
-						TextAlignment = TextAlignment.Center,
-						FontSize = 16.0,
-						FontWeight = FontWeights.Bold
-					};
-					paragraph.Inlines.Add(titleLine);
-					doc.Blocks.Add(paragraph);
-					Paragraph bodyParagraph = new Paragraph
-					{
-						FontSize = 15.0
-					};
+					AddSectionTitle(doc, titleLine);
+					Paragraph bodyParagraph = CreateBodyParagraph();
 					bodyParagraph.Inlines.Add(bodyText);
 					doc.Blocks.Add(bodyParagraph);
 				}
